Refreshing a data source from the manager reports only the record count and, at most, that the schema has changed. Users cannot tell whether their label is affected. The status should also name any fields the label's objects still use that the refreshed source no longer has, so they know when remapping is needed.

After a refresh, the status text depends only on `session.SchemaChanged` and `session.RecordCount`. A changed schema can be harmless, such as an extra column, or it can mean that objects are bound to a column that is gone. The user gets the same sentence for both. The reconnect path already makes this distinction: it compares the used field names with `session.Fields`, ignoring case, and opens the mapping window only when one is absent.

I want refresh to apply that same rule, so I move the comparison into a small helper, `FindMissingFieldNames`, which both paths call. A second, separate comparison in the refresh method could drift, for instance on casing, and then refresh would complain about a field that reconnect accepts. The used names come from `DataSourceFieldMappingService`, through `CaptureBindings` and `BuildUsage`. I expect capturing to only read the bindings, which is worth checking. I prefer extending the status to opening the mapping window from refresh, because a refresh should not force a modal decision on the user.

Take a source with 1,250 records and columns SKU and Price, with objects bound to sku and ItemName, under English formatting. With the schema flagged as changed, the status today is "Data refreshed: 1,250 record(s). The source schema has changed." With the new lines the same text is followed by " Bound field(s) not in the source: ItemName." The sku binding is not listed, because SKU satisfies it. If the objects use only sku, the text is exactly what it is today.

The extra sentence does not depend on `SchemaChanged`, since a binding can be missing even when that flag is false. A label with no bound fields yields an empty result and keeps the present wording. On reconnect, an empty result still returns early, just as the `All` check does. `Except` also drops names that differ only in case, which suits a status line. Tests should pin down the case-insensitive match, the empty usage case, and a missing name being listed once.

@@ -542,9 +542,24 @@
         DesignSurface.RefreshObjects();
         // N0 formats the count with group separators in the current culture, for example 12345
         // shows as "12,345" in English.
-        _viewModel.SetStatus(session.SchemaChanged
+        var status = session.SchemaChanged
             ? $"Data refreshed: {session.RecordCount:N0} record(s). The source schema has changed."
-            : $"Data refreshed: {session.RecordCount:N0} record(s).");
+            : $"Data refreshed: {session.RecordCount:N0} record(s).";
+        var usage = DataSourceFieldMappingService.BuildUsage(DataSourceFieldMappingService.CaptureBindings(document));
+        var missingFields = FindMissingFieldNames(usage.Keys, session.Fields.Select(field => field.Name));
+
+        if (missingFields.Length > 0)
+            status += $" Bound field(s) not in the source: {string.Join(", ", missingFields)}.";
+
+        _viewModel.SetStatus(status);
+    }
+
+    /// <summary>
+    /// Returns the used field names that the source does not offer, compared ignoring case.
+    /// </summary>
+    private static string[] FindMissingFieldNames(IEnumerable<string> usedNames, IEnumerable<string> availableNames)
+    {
+        return usedNames.Except(availableNames, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     /// <summary>
@@ -712,9 +727,9 @@
 
             // Field names are compared ignoring case. For example, a binding to "sku" is satisfied
             // by a new column "SKU", and no dialog is shown when every used name is present.
-            var newFields = new HashSet<string>(session.Fields.Select(field => field.Name), StringComparer.OrdinalIgnoreCase);
-
-            if (context.OldFieldUsage.Keys.All(newFields.Contains))
+            var missingFields = FindMissingFieldNames(context.OldFieldUsage.Keys, session.Fields.Select(field => field.Name));
+
+            if (missingFields.Length == 0)
                 return;
 
             var mappingWindow = new DataSourceFieldMappingWindow(context.OldFieldUsage, session.Fields, session)
